In the Ultimate Oscillator, the weights of the fast and median ratios are always derived from the window lengths, so changing one window also shifts the balance between the three ratios. Users who tune a window should be able to keep the classic 4:2:1 weighting whatever lengths they choose. The choice should be a chart setting, off by default, so that existing charts keep their values.

Recalculate computes co1 as SlowWindow divided by FastWindow and co2 as SlowWindow divided by MedianWindow, while the slow ratio has weight 1. With the default windows of 7, 14 and 28, that gives 4 and 2. The weights have no setting of their own, so a window length controls two things at once: how many bars a ratio covers and how much that ratio counts. Someone who only wants a faster fast window also gets a different weighting, and nothing in the calculation lets them decline it.

The effect is large for short windows. With FastWindow at 2 and the other two at their defaults, co1 becomes 14 and co2 stays 2, so the fast ratio holds 14 of a total weight of 17. If the fast ratio on a bar is 0.9, fa is 12.6. With fixed weights, co1 is 4, fa is 3.6, and the fast ratio holds 4 of 7. Changing SlowWindow moves both weights: at 56, with 7 and 14 unchanged, they become 8 and 4, which reduces the slow ratio to 1 of 13. Under fixed weights it keeps 1 of 7.

I add a boolean property, FixedWeights, which selects 4 and 2 in place of the two quotients. Two numeric weight properties would be more general, but they would need a special value meaning "derive from the windows" to preserve today's behaviour, and they would open the door to zero or negative weights. A switch has only two states, and both are meaningful. Making fixed weights the only behaviour would be simpler still, but it would alter every chart whose windows are not in the 1:2:4 proportion, so the property defaults to false and the quotients stay as they are in that case.

The setter calls OnChanged with DataChangedMode.Insert only when the value really changes, because the switch affects every bar and the series has to be calculated again. The property carries XmlSerializable so that the choice can be saved with the indicator. I still have to check that this attribute handles a bool, and that settings saved without the new value load with the default. The UltOsc helpers in the custom indicator class pass either no parameter or only MedianWindow, so they should keep the derived weights. That argument is probably matched to a property through reflection, so I declare FixedWeights after the existing properties and will check the matching as well.

Tests should pin down three things. With windows 7, 14 and 28, both settings must give identical output, since the weights are 4 and 2 either way. With FastWindow at 2 and the switch off, the weights must still be 14 and 2; with it on, they must be 4 and 2. An unusual order of windows is worth a case too: if FastWindow is 56 and SlowWindow is 28, the derived co1 is 0.5, whereas the fixed one remains 4. That is intended, because the fixed weights belong to the named windows and not to their lengths.

@@ -38,6 +38,7 @@
 		private int _FastWindow = 7;
 		private int _SlowWindow = 28;
 		private int _MedianWindow = 14;
+		private bool _FixedWeights = false;
 		/// <summary>
 		/// There is one true-range summator per window; the TL summators hold close minus true low
 		/// for the same windows.
@@ -104,6 +105,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, the fast, median and slow ratios are weighted 4, 2 and 1 for any window
+		/// lengths. When false, the weights follow from the window lengths.
+		/// </summary>
+		[DisplayName("Fixed weights"),
+		Description("Weight the fast, median and slow ratios 4:2:1 regardless of the window lengths"),
+		Category("Weights"),
+		XmlSerializable]
+		public bool FixedWeights
+		{
+			get { return _FixedWeights; }
+			set
+			{
+				if (_FixedWeights != value)
+				{
+					_FixedWeights = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -142,10 +164,11 @@
 					continue;
 				}
 
-				// The weights are relative to the slow window. With 7, 14 and 28 they are 4 and 2,
-				// and the slow ratio has weight 1.
-				double co1 = 1.0 * SlowWindow / FastWindow;
-				double co2 = 1.0 * SlowWindow / MedianWindow;
+				// By default the weights are relative to the slow window. With 7, 14 and 28 they are
+				// 4 and 2, and FixedWeights keeps those two values for any windows. The slow ratio
+				// always has weight 1.
+				double co1 = FixedWeights ? 4.0 : 1.0 * SlowWindow / FastWindow;
+				double co2 = FixedWeights ? 2.0 : 1.0 * SlowWindow / MedianWindow;
 
 				double fa = FastTL.Sum / Fast.Sum * co1;
 				double me = MedianTL.Sum / Median.Sum * co2;
